The Hosts.plist template can only override the server address for a domain. The port always comes from the global CPLANE_VNG_PORT setting, so a domain served on a different port cannot be described in the template, and the file has to be edited and redeployed per site.

The hosts reader should resolve a port per domain. It should take it from the matching Hosts entry when that entry gives a usable port number, and fall back to the setting otherwise. The existing address lookup and the global port property must keep behaving exactly as they do now.

Today the class resolves two things for a connection in different ways. The address goes through `addressForDomain`. That method loads the Hosts dictionary through `getHosts` and picks the longest key that the domain ends with via `hostForDomain`. If that entry has an "Address" value, the method uses it. The port is read only through `vngPortNumber`, which returns `CPLANE_VNG_PORT` from the application settings. The header comment says as much: the port comes straight from settings. A Hosts entry is already a dictionary of per-host values, yet there is no way for it to carry a port.

The need is a domain-aware port lookup that follows the same matching rules as the address. An entry in the template should be able to say "Port" next to "Address". When it does not, the settings value should still apply. The main view currently sets `controller.port` from `vngPortNumber`. That property has to stay exactly as it is so the view keeps compiling and keeps getting the settings value. The view can move to the new lookup separately.

The obvious shortcut is to copy the body of `addressForDomain` into a port method. I would rather not have two copies of the "load hosts, find the longest suffix key, check it exists" sequence. They would drift, for instance if the matching rule in `hostForDomain` ever changes. So I am pulling that sequence into a private helper that returns the matched entry, or null. It returns null when the template cannot be loaded, has no Hosts key, or no key matches the end of the domain. Both `addressForDomain` and the new `portForDomain` then only decide which field to read and what the fallback is.

The helper returns `dynamic`, because the existing code treats `hosts[text]` as dynamic and calls `ContainsKey` on it. I keep that shape so `addressForDomain` behaves the same in every case. Default address when nothing matches, default address when the entry lacks "Address", and the entry's value otherwise. I also keep the nested `if` instead of combining the null check and `ContainsKey` with `&&` on a dynamic value. The runtime binder would handle that, but it reads less plainly, and the old code did not depend on it.

Reading the port needs more care than the address. The plist reader probably yields either a string or a boxed integer, depending on how the entry was written. I assign the raw value to an `object` so no dynamic overload resolution is involved. Then I pass it through `Convert.ToString` and `int.TryParse`. That accepts both forms and needs `using System;` at the top of the file. A value that does not parse is ignored in favour of `vngPortNumber`. So is one that is not between 1 and 65535. A typo in the template then falls back to the configured port instead of producing an unusable connection target.

A worked example. Suppose the Hosts keys are "b.c" and "a.b.c", and the "a.b.c" entry holds an Address and a Port of "8443". For the domain "x.a.b.c", `hostForDomain` sorts the longer key first and returns "a.b.c". Today the only port available is `vngPortNumber`, whatever `CPLANE_VNG_PORT` holds. With the change, `portForDomain("x.a.b.c")` returns 8443, and `addressForDomain` still returns that entry's Address.

A second example. For the domain "y.b.c", the match is "b.c". If that entry has no Port, or its Port is "0" or "abc", `portForDomain` returns `vngPortNumber`, the same value callers get today. For a domain that matches no key, the helper returns null, so both lookups fall back to their settings values.

There is one edge to note rather than change. `hostForDomain` calls `host.EndsWith` on the domain, so a null domain throws whenever a Hosts dictionary was loaded. That is true today for `addressForDomain`, and the communication tester guards against a null user id before calling it. The new port method shares the helper, so it has the same requirement. I am not changing that, because it would alter what `addressForDomain` does for existing callers.

Some comments become false and need mending. The header comment claims the port comes straight from settings. The comment in `getHosts` says that `addressForDomain` keeps its default address on a null result. Both are updated to describe the per-domain port and the shared fallback. The "empty result means no key matched" comment moves with the check into the helper, where it is still accurate.

Nothing about the template format that existing deployments rely on changes. "Address" is read exactly as before, and "Port" is an optional extra key that older templates simply lack. Settings names and the public members `defaultVNGAddress`, `vngPortNumber`, `showAddressInput` and `addressForDomain` keep their signatures and results.

A test should pin down several cases. A matching entry with a numeric port string, and one with an integer value, both return that port. A matching entry without Port, with a non-numeric Port, with 0, and with 65536 all return the settings port. A domain matching no key returns the settings port. `addressForDomain` should also be checked to still prefer the longest suffix key and fall back to `CPLANE_VNG_HOST` in the same situations as before.

@@ -1,9 +1,11 @@
 /*
- * Resolves the server address for a domain from the Hosts dictionary in the Hosts.plist template,
- * falling back to the CPLANE_VNG_HOST setting. The port and the address-input flag come straight
- * from application settings. addressForDomain finds the longest Hosts key that is a suffix of the
- * domain, and uses that entry's Address value when one is present.
+ * Resolves the server address and port for a domain from the Hosts dictionary in the Hosts.plist
+ * template, falling back to the CPLANE_VNG_HOST and CPLANE_VNG_PORT settings. The address-input
+ * flag comes straight from application settings. addressForDomain and portForDomain find the
+ * longest Hosts key that is a suffix of the domain, and use that entry's Address or Port value
+ * when one is present; a Port must be a whole number from 1 to 65535 to be used.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,10 +29,34 @@
             }
         }
 
+        public static int portForDomain(string domain)
+        {
+            int port = vngPortNumber;
+            dynamic val = entryForDomain(domain);
+
+            if (val != null)
+            {
+                if (val.ContainsKey("Port"))
+                {
+                    // The plist value may arrive as a string or a number; anything that is not
+                    // a valid port keeps the configured default.
+                    object rawPort = val["Port"];
+                    string text = Convert.ToString(rawPort);
+                    int parsed;
+
+                    if (int.TryParse(text, out parsed) && parsed > 0 && parsed <= 65535)
+                    {
+                        port = parsed;
+                    }
+                }
+            }
+            return port;
+        }
+
         private static Dictionary<string, object> getHosts()
         {
             // getHosts returns null when the template can't be loaded or has no Hosts key;
-            // addressForDomain then keeps the default address.
+            // addressForDomain and portForDomain then keep the default address and port.
             string text = clsVappUtils.loadTemplateWithFilename("Hosts.plist");
             Dictionary<string, object> dictionary = null;
 
@@ -54,6 +80,22 @@
         public static string addressForDomain(string domain)
         {
             string address = defaultVNGAddress;
+            dynamic val = entryForDomain(domain);
+
+            if (val != null)
+            {
+                if (val.ContainsKey("Address"))
+                {
+                    address = (val["Address"]);
+                }
+            }
+            return address;
+        }
+
+        private static dynamic entryForDomain(string domain)
+        {
+            // Returns the Hosts entry whose key is the longest suffix of domain, or null when the
+            // template is unavailable or no key matches.
             Dictionary<string, object> hosts = getHosts();
 
             if (hosts != null)
@@ -63,15 +105,10 @@
                 // An empty result means no key matched the end of the domain.
                 if (text != "" && hosts.ContainsKey(text))
                 {
-                    dynamic val = hosts[text];
-
-                    if (val.ContainsKey("Address"))
-                    {
-                        address = (val["Address"]);
-                    }
+                    return hosts[text];
                 }
             }
-            return address;
+            return null;
         }
 
         private static string hostForDomain(Dictionary<string, object> dic, string host)
